Decrypt only reports a wrong master password clearly, as a CryptographicException. Text that was never produced by Encrypt fails in other ways: invalid Base64 gives a FormatException, and text too short for salt and IV gives an ArgumentException. Decrypt is fed straight from a text box when adding a password, so this matters. Callers need one consistent failure for bad input, plus a way to tell whether a string has the stored encrypted shape before decrypting it.

Decrypt starts by handing cipherText straight to Convert.FromBase64String. It then copies SaltSize bytes of salt and IvSize bytes of IV out of the result. Whatever is left goes to the AES decryptor. The doc comment promises a CryptographicException when the pass phrase is wrong, and callers probably catch that to show a "wrong master password" message. Malformed text never gets that far. The password form passes the contents of a text box directly to Decrypt, so a user who types plain text there gets whatever exception the Base64 parser or Array.Copy happens to throw.

Encrypt always produces a predictable shape. It writes Base64 of 16 bytes of salt, 16 bytes of IV, and then cipher text. Under PKCS7 padding that cipher text is always at least one whole AES block and always a multiple of the block length. An AES block is as long as the IV, so IvSize serves as the block length. I want a single parser that checks this shape and returns the bytes or null. Decrypt uses it and throws a CryptographicException with a plain message when the text does not fit. A new public LooksEncrypted method exposes the same check as a bool, so a form can decide up front whether the typed text is stored cipher text or a clear password.

I considered wrapping the whole body of Decrypt in a try/catch that converts every exception. That would also swallow real faults, and it would not give callers a non-throwing check. Checking the shape up front is cheaper and states the format once. Encrypt is untouched, and so is the stored format. Every value written so far passes the new check, because the check only describes what Encrypt already emits.

Examples. Take "abc": today it throws a FormatException from FromBase64String. With the change, Decrypt throws CryptographicException and LooksEncrypted returns false. "AAAA" decodes to 3 bytes: today Array.Copy throws an ArgumentException, and with the change it is again a CryptographicException. The output of Encrypt("s3cret", "m") is 48 bytes (16 salt, 16 IV, one 16-byte block). LooksEncrypted returns true for it, and Decrypt with "m" still returns "s3cret". The empty string decodes to nothing and is now rejected the same way. A null cipherText also becomes a CryptographicException instead of an ArgumentNullException from the Base64 parser.

The check cannot detect a wrong pass phrase. That still shows up as the padding failure the comment already describes, and the comment is extended to cover malformed text as well. Existing round trips in the tests should keep passing unchanged. New tests should pin down a few things: non-Base64 input, too-short input, and a cipher part that is not a multiple of 16 all throw CryptographicException from Decrypt. LooksEncrypted should be false for those inputs and true for any output of Encrypt, including Encrypt of an empty string, which yields exactly one padding block.

@@ -45,11 +45,14 @@
 
         /// <summary>
         /// Throws a CryptographicException when the pass phrase is not the one used to encrypt
-        /// (the padding does not check out).
+        /// (the padding does not check out), and also when the text does not have the shape
+        /// that Encrypt produces.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            byte[] all = Convert.FromBase64String(cipherText);
+            byte[] all = ParseStored(cipherText);
+            if (all == null)
+                throw new CryptographicException("The text is not an encrypted password.");
             byte[] salt = new byte[SaltSize];
             byte[] iv = new byte[IvSize];
             Array.Copy(all, 0, salt, 0, SaltSize);
@@ -70,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text has the shape Encrypt produces: Base64 of a salt, an IV and
+        /// at least one whole AES block of cipher text. It does not check the pass phrase.
+        /// </summary>
+        public static bool LooksEncrypted(string text)
+        {
+            return ParseStored(text) != null;
+        }
+
+        private static byte[] ParseStored(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            // An AES block is as long as the IV; PKCS7 always leaves at least one whole block.
+            int cipherLength = all.Length - SaltSize - IvSize;
+            if (cipherLength < IvSize || cipherLength % IvSize != 0)
+                return null;
+            return all;
+        }
+
         private static byte[] RandomBytes(int count)
         {
             byte[] bytes = new byte[count];
